Plates can only be looked up through a client, or a client and a plate code. Someone who has just the plate text cannot find whose it is, and narrowing one client's list means comparing raw text, where "ABC-123" and "abc 123" count as different plates.

We want to search plates by their text, or part of it, within one client or across the current company, ignoring case, spaces and punctuation. We also want to ask whether a client already has a given plate, leaving out the one being edited. Existing lookups must keep returning what they return today.

The class fetches whole rows of CLIENTE_PLACA for two kinds of question today: which plates a client has, and which plate a client has under a given code. Its own header says as much, since the raw tables are fetched either for one client or for one client and code. Both start from identifiers that the person at the desk does not necessarily have. What they usually have is the text on the vehicle, and there is no way in from there.

The need comes in two forms. The first is a search: given a text, find the matching plates, possibly without knowing the client. The second is a check: before saving a plate, find out whether that client already has it under another code. They rest on the same idea of when two plate texts are the same, so I want that idea written once rather than guessed again in each form.

Plain string comparison is the wrong idea of sameness here. A description is free text, so one person probably types ABC-123, another abc 123 and a third ABC123. NormalizaDescripcion reduces a value to its letters and digits in upper case, and all three become ABC123. I use ToUpperInvariant so the result does not depend on the regional settings of the workstation. The method deliberately does not merge lookalikes such as the letter O and the digit zero, because those can be two genuine plates.

The argument of that method is an object rather than a string because it receives both what the user types and what comes out of a DataRow. Convert.ToString turns a null and a DBNull into an empty string, so a row with no description normalises to nothing and needs no separate branch.

I considered doing the match in SQL with LIKE. The stored column would then need the same clean-up as the typed text, which means a chain of REPLACE calls covering whichever separators I happen to think of, and the rule would exist once in SQL and again in C# for the duplicate check. The wildcard characters of LIKE would also need escaping in the typed text. Filtering the fetched table in memory keeps a single rule. The price is reading every plate of the company for a company-wide search. For a customer plate list that is probably acceptable, but the real size of the table still has to be checked, and the call should sit behind a search action rather than run on each keystroke.

For the wide search I need a query that is not tied to a client, so ConsultaCompania selects by ID_COMPANY only. It orders by DESCRIPCION and then by COD_CLIENTE, so that when two clients share a plate the rows come out in a steady order. It wraps a failure with _sOrigenError. The comment on ObtenerPlacaPredeterminada describes that wrapping as the habit of the other queries here, and a new query should follow the habit rather than the exception.

ConsultaPorDescripcion has two forms, one taking only the text and one taking a client as well. Both hand their table to FiltraDescripcion, which clones the structure and imports the rows that match. I return a DataTable because the client form and the traffic plate form already bind their grids to the table from ConsultaGrid, so a filtered table with the same columns can go into the same grid. The company-wide result also carries COD_CLIENTE, because the query selects every column, and that is the answer to whose plate it is.

The match is a "contains" on the normalised texts. Take client 7 with ABC-123 under code 4 and XYZ 900 under code 9. At present CargarGrid(7) gives both objects, and a caller comparing the description with abc 123 finds neither, because case and separator differ. With the search, abc 123 becomes ABC123 and the result holds only the row with code 4. Typing just 900 becomes 900, which is contained in XYZ900, so only code 9 comes back. One consequence is that a fragment can span a separator: C1 finds ABC-123. For a search that is a help rather than a fault.

An empty search needs a decision. Every string contains the empty string, so typing nothing, or only dashes, would otherwise return the entire company. FiltraDescripcion returns the empty clone in that case: no rows, but the columns are still there for a grid to bind to. Anyone who wants the full list can ask for it through ConsultaCompania or ConsultaGrid.

The duplicate check, ExisteDescripcion, compares for equality and not for containment, since AB12 is not a duplicate of AB123. It takes the code to leave out, because a plate that is being edited is already in the table and would otherwise report itself. With the data above, asking client 7 for abc123 with -1 gives true, while asking with 4 gives false. The value -1 suits a new plate, because the comment on CargarFicha says that is the code the ClientePlaca constructor leaves. An empty text gives false: a missing description is a different problem from a repeated one.

I keep the check inside one client. The same vehicle may legitimately be registered under two clients, and nothing in this class says otherwise. A form that wants to warn about that can run the company-wide search and look at COD_CLIENTE. The check is also only advice to the caller: two users saving at the same moment could both be told the plate is free, and only a constraint in the database would prevent that. I leave both the saving code and the schema alone.

Callers that work with objects rather than tables need the search too, so CargarPorDescripcion mirrors the two forms. The mapping loop sits inside CargarGrid at the moment, tied to ConsultaGrid(pCliente). I move it into a private CargarLista that takes any table, and CargarGrid passes it the table from ConsultaGrid. The loop still creates one ClientePlaca per row, calls LlenaDatos and adds it to the list in row order, so CargarGrid gives the same list as before.

No existing public signature changes. The grids bound to ConsultaGrid and the plate form that loads through CargarFicha go on calling exactly what they call now. I do not connect the search or the check to any form here; where to show them is a screen decision that can follow. The header comment does have to grow, since it would otherwise give an incomplete account of how plates can be found. The only new import is System.Text, for the StringBuilder.

Tests should pin the rule first: ABC-123, abc 123 and ABC123 find the same row, a text of only punctuation returns a table with columns and no rows, and a row whose description is DBNull is never matched and never throws. For the wide search, two clients sharing a plate should both appear, ordered by client code when their descriptions are identical. For the check, the cases are the same plate under another code, the plate's own code left out, and a partial text that must give false. A last one compares the CargarGrid list with the rows of ConsultaGrid, in count and order.

@@ -1,13 +1,18 @@
 /*
  * Queries CLIENTE_PLACA for the current company and builds ClientePlaca objects from the rows.
  * ConsultaGrid and ConsultaFicha fetch the raw tables, either for one client or for one client and
- * code. CargarGrid and CargarFicha map those tables through ClientePlaca.LlenaDatos. RecuperaId
+ * code. ConsultaCompania fetches the plates of every client, and ConsultaPorDescripcion keeps the
+ * plates whose text contains the one searched for, in one client or in the whole company.
+ * CargarGrid, CargarPorDescripcion and CargarFicha map those tables through
+ * ClientePlaca.LlenaDatos. RecuperaId
  * supplies the highest COD_PLACA, to which ClientePlaca.Insert adds one.
  * ObtenerPlacaPredeterminada returns the description of the row flagged POR_DEFECTO.
+ * ExisteDescripcion tells whether a client already has a plate under another code.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Capa_Negocio
 {
@@ -33,6 +38,22 @@
 
         #region Funciones
 
+        /// <summary>
+        /// Leaves only letters and digits, in upper case, so that "abc-123", "ABC 123" and
+        /// "ABC123" compare as the same plate. Null and DBNull give an empty string.
+        /// </summary>
+        private static string NormalizaDescripcion(object pValor)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in Convert.ToString(pValor))
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
         private void Init()
         {
             _sOrigenError = this.GetType().ToString();
@@ -51,6 +72,26 @@
                 oListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 oListaParamsProc.Add("COD_CLIENTE", SqlDbType.Int, pCliente);                
                 oTabla = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CLIENTE_PLACA WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE ORDER BY DESCRIPCION", oListaParamsProc);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+            return oTabla;
+        }
+
+        /// <summary>
+        /// Plates of every client of the current company; COD_CLIENTE tells whose each one is.
+        /// </summary>
+        public DataTable ConsultaCompania()
+        {
+            DataTable oTabla;
+            ListaParamsProc oListaParamsProc = new ListaParamsProc();
+
+            try
+            {
+                oListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                oTabla = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CLIENTE_PLACA WHERE ID_COMPANY=@ID_COMPANY ORDER BY DESCRIPCION, COD_CLIENTE", oListaParamsProc);
             }
             catch (Exception ex)
             {
@@ -79,12 +120,30 @@
             return oTabla;
         }
 
+        /// <summary>
+        /// Searches the plates of all the clients of the company. See FiltraDescripcion.
+        /// </summary>
+        public DataTable ConsultaPorDescripcion(string pDescripcion)
+        {
+            return FiltraDescripcion(ConsultaCompania(), pDescripcion);
+        }
+
+        public DataTable ConsultaPorDescripcion(int pCliente, string pDescripcion)
+        {
+            return FiltraDescripcion(ConsultaGrid(pCliente), pDescripcion);
+        }
+
         public List<ClientePlaca> CargarGrid(int pCliente)
+        {
+            return CargarLista(ConsultaGrid(pCliente));
+        }
+
+        private List<ClientePlaca> CargarLista(DataTable pTabla)
         {
             ClientePlaca m;
             List<ClientePlaca> lst = new List<ClientePlaca>();
 
-            foreach (DataRow r in ConsultaGrid(pCliente).Rows)
+            foreach (DataRow r in pTabla.Rows)
             {
                 m = new ClientePlaca();
                 m.LlenaDatos(r);
@@ -94,6 +153,16 @@
             return lst;
         }
 
+        public List<ClientePlaca> CargarPorDescripcion(string pDescripcion)
+        {
+            return CargarLista(ConsultaPorDescripcion(pDescripcion));
+        }
+
+        public List<ClientePlaca> CargarPorDescripcion(int pCliente, string pDescripcion)
+        {
+            return CargarLista(ConsultaPorDescripcion(pCliente, pDescripcion));
+        }
+
         /// <summary>
         /// With no matching row, the object keeps the -1 codes and empty description set by
         /// ClientePlaca's constructor. With several rows, the last one loaded wins.
@@ -107,6 +176,24 @@
                 m.LlenaDatos(r);
             }
             return m;
+        }
+
+        /// <summary>
+        /// True when the client has the same plate under a code other than pPlacaExcluida. Pass -1
+        /// for a plate that is not saved yet. An empty text never exists.
+        /// </summary>
+        public bool ExisteDescripcion(int pCliente, string pDescripcion, int pPlacaExcluida)
+        {
+            string sBuscado = NormalizaDescripcion(pDescripcion);
+            if (sBuscado == string.Empty)
+                return false;
+
+            foreach (DataRow r in ConsultaGrid(pCliente).Rows)
+            {
+                if (Convert.ToInt32(r["COD_PLACA"]) != pPlacaExcluida && NormalizaDescripcion(r["DESCRIPCION"]) == sBuscado)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -131,6 +218,25 @@
         }
 
         /// <summary>
+        /// Copies the rows whose normalized DESCRIPCION contains the normalized text, in the same
+        /// order. A text without letters or digits gives a table with the columns and no rows.
+        /// </summary>
+        private static DataTable FiltraDescripcion(DataTable pTabla, string pDescripcion)
+        {
+            DataTable oResultado = pTabla.Clone();
+            string sBuscado = NormalizaDescripcion(pDescripcion);
+            if (sBuscado == string.Empty)
+                return oResultado;
+
+            foreach (DataRow r in pTabla.Rows)
+            {
+                if (NormalizaDescripcion(r["DESCRIPCION"]).Contains(sBuscado))
+                    oResultado.ImportRow(r);
+            }
+            return oResultado;
+        }
+
+        /// <summary>
         /// Takes the maximum over the whole company, not over one client. On an empty table MAX
         /// gives NULL, which reads as empty text and is returned as 0. Otherwise the value in the
         /// single row is returned; for example, 12 when the highest code is 12.
